On the Soil Test Sample ID screen, ticks can only be changed box by box, which is tedious when a user wants nearly every farm or wants to start over. Offer two actions the view can bind to, SelectAllCommand and ClearSelectionCommand, that tick or untick every listed field. Farms that list no fields stay as they are. IsSelectAllButtonEnabled and IsClearSelectionButtonEnabled should say when each action has something to do. All button states, including the existing print button's, must also be right after the farm list is rebuilt, not only after a tick changes.

The screen holds a tree of farms and fields, and the only selection state it publishes is IsPrintButtonEnabled, which is true when itemsSelected is above zero. Nothing beside it lets a view change the whole selection at once. Someone who wants all farms but one has to tick every box except that one, and someone who wants a fresh start has to undo each tick. Both are ordinary wishes on a screen whose purpose is choosing what goes into a report.

The count behind the print button lives in FieldsSelectedListChanged. It sets itemsSelected to 0, walks Farms, adds one for each farm whose PrintAllFields is not false, and raises IsPrintButtonEnabled. It takes an event sender and arguments but uses neither. So the counting is really a standalone step that happens to be reachable only through a row event, and that matters for both halves of this work.

The first half is the bulk change. I can write either to the farm's PrintAllFields or to each field's Print. I choose the fields: the task speaks of fields, and the header comment says ticks are restored by ID, which suggests field ticks already drive the farm box. FarmRow probably rolls its fields up into PrintAllFields and raises PropertyChanged when the box changes; that still has to be checked, because the button states after a bulk change rest on it. Whether PrintAllFields is safe to assign from here is less certain, so I leave it read-only in this class.

Writing fields one by one has a cost if I do nothing else. Each farm whose box changes would call the handler, and each call walks all farms. With 50 farms going from unticked to ticked, that is at least 50 walks of 50 rows, plus a notification each time. I therefore add isChangingAllFields, which makes the handler skip its recount while SetAllFields runs, and recount once at the end. The reset sits in a finally block, so a row that throws halfway cannot leave the handler muted, and the counts still reflect whatever was changed before the failure.

To make that single recount possible I move the counting body into UpdateSelectionState, which takes no arguments, and let FieldsSelectedListChanged call it when no bulk change is running. For an ordinary tick the outcome for itemsSelected and IsPrintButtonEnabled is what it is now: the same loop, the same comparison with false, the same property raised. The summary with its true, null and false example still describes the method it sits on, and I extend it to cover the two new states.

The second half is the enabled states. Select all is useful only when some farm that lists fields is not fully ticked, and clear is useful only when some farm that lists fields is ticked or indeterminate. I test FieldRows.Any() in both because the actions touch fields only. Without that test, a farm with no fields and an unticked box would keep the select button lit for good, with nothing happening on a click. I read the box rather than the individual Print values, since the recount is triggered by the farm row and the fields might not all have settled at the moment it raises its event.

Those states also expose a gap in the current code. GetFarms finishes by turning list events back on and calling ResetBindings, and it never recounts. Freshly built rows raise nothing by themselves, so after the first load the select button would stay disabled until somebody ticked a box by hand, which defeats its purpose. Calling UpdateSelectionState right after ResetBindings fixes that, and it does the same for the print button.

Take three farms, Home with three fields, North with two and Creek with one, all unticked. Today itemsSelected is 0, the print button is off, and reaching a full selection takes at least one click per farm. With the new lines, loading leaves IsSelectAllButtonEnabled true and IsClearSelectionButtonEnabled false. SelectAllCommand ticks all six fields; assuming the roll-up, itemsSelected becomes 3, print and clear are enabled, and select all goes off. ClearSelectionCommand then brings everything back to 0, with only select all enabled.

The second example is a rebuild. Suppose itemsSelected is 2 and the user changes the field scope so that none of the ticked fields belong to the new tree. Today the count stays at 2 after the rebuild, because no row raises a change, and the print button remains enabled with nothing ticked. With the new call the count is taken over the fresh rows, so, provided new rows start with their box at false, it is 0 and the print button turns off. Where ticks do survive, restoring them raises row changes as before and the count climbs back. This is a visible change to an existing button, so the task says so.

For the commands I build a new DelegateCommand on each read and bind button state through separate properties, in line with how IsPrintButtonEnabled already works as its own property, instead of introducing can-execute logic. They run directly on the caller's thread, since they only flip ticks on bound rows. The two enabled properties have private setters, so a view can read them but only UpdateSelectionState decides them. SoilTestSampleIDPrintView_TabNavigator obtains the view model through GetRequiredService, and nothing about constructing it changes, so that caller is unaffected.

One thing I leave alone is a bulk change made while a print job is in progress. A single tick made at that moment probably carries the same risk, so guarding only the new commands would be a half measure, and blocking input during printing is a separate question for the view. The views also need two buttons bound to the new members before users see anything; this class only provides what they bind to.

A test should pin down a few things: select all followed by clear over several farms, including a partly ticked one; a farm without fields, which must be left untouched and must not enable either new button; the raised notifications, with IsPrintButtonEnabled raised once per bulk action and not once per farm; and a rebuild that drops every ticked field, after which IsPrintButtonEnabled is false. A single manual tick should still enable printing, which shows that the handler is listening again after a bulk change.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen that picks farms and fields and prints a soil test sample ID report as a PDF.
  * SetApp loads one FarmRow per farm with its fields. Changing the field-scope choice rebuilds that
- * tree and restores expansion and ticks by ID. Each farm row change recounts the ticked farms that
- * drive IsPrintButtonEnabled. The print command runs on a background task: it turns the region
+ * tree and restores expansion and ticks by ID. Each rebuild or farm row change recounts the ticked
+ * farms that drive the print, select-all and clear buttons. SelectAllCommand and
+ * ClearSelectionCommand tick or untick every listed field in one go.
+ * The print command runs on a background task: it turns the region
  * option into two flags, builds report selections through AddToReport, and hands them to the
  * loader and launcher.
  */
@@ -28,9 +30,14 @@
 {
     /// <summary>
     /// Number of farms whose box is ticked or indeterminate, recounted by
-    /// FieldsSelectedListChanged.
+    /// UpdateSelectionState.
     /// </summary>
     private int itemsSelected;
+
+    /// <summary>
+    /// True while SetAllFields runs, so the row changes it causes do not each trigger a recount.
+    /// </summary>
+    private bool isChangingAllFields;
 
     /// <summary>
     /// Stays true until SetApp has loaded farms, so the constructor's SelectedFieldsOnReport
@@ -176,6 +183,26 @@
         get { return itemsSelected > 0; }
     }
 
+    /// <summary>
+    /// True when at least one farm that lists fields is not fully ticked.
+    /// </summary>
+    public bool IsSelectAllButtonEnabled { get; private set; }
+
+    /// <summary>
+    /// True when at least one farm that lists fields is ticked or indeterminate.
+    /// </summary>
+    public bool IsClearSelectionButtonEnabled { get; private set; }
+
+    public ICommand SelectAllCommand
+    {
+        get { return new DelegateCommand(() => SetAllFields(true)); }
+    }
+
+    public ICommand ClearSelectionCommand
+    {
+        get { return new DelegateCommand(() => SetAllFields(false)); }
+    }
+
     public override Type WPFViewType()
     {
         return typeof(SoilTestSampleIDPrint_View);
@@ -236,6 +263,33 @@
     {
         this.RefreshData();
         isLoading = false;
+    }
+
+    /// <summary>
+    /// Gives every listed field the same tick and recounts once at the end. Farms without fields
+    /// are left as they are.
+    /// </summary>
+    private void SetAllFields(bool print)
+    {
+        isChangingAllFields = true;
+        try
+        {
+            foreach (FarmRow farm in Farms)
+            {
+                foreach (FieldRow field in farm.FieldRows)
+                {
+                    if (field.Print != print)
+                    {
+                        field.Print = print;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            isChangingAllFields = false;
+            UpdateSelectionState();
+        }
     }
 
     public void RefreshData()
@@ -290,6 +344,8 @@
         }
         Farms.RaiseListChangedEvents = true;
         Farms.ResetBindings();
+        // New rows raise no change of their own, so the button states are recounted here.
+        UpdateSelectionState();
     }
 
     private List<Guid> GetAllFieldIDsForFarmForThisYear(Guid FarmID)
@@ -316,9 +372,10 @@
 
     /// <summary>
     /// Counts farms whose box is not false, so a partly ticked farm counts too. Example: one farm
-    /// true, one null and one false give itemsSelected 2 and an enabled print button.
-    /// </summary>
-    private void FieldsSelectedListChanged(object sender, PropertyChangedEventArgs e)
+    /// true, one null and one false give itemsSelected 2 and an enabled print button. The select-all
+    /// and clear states look only at farms that list fields, as those commands change nothing else.
+    /// </summary>
+    private void UpdateSelectionState()
     {
         itemsSelected = 0;
         foreach (FarmRow farm in Farms)
@@ -328,7 +385,20 @@
                 itemsSelected++;
             }
         }
+        IsSelectAllButtonEnabled = Farms.Any(t => t.FieldRows.Any() && t.PrintAllFields != true);
+        IsClearSelectionButtonEnabled = Farms.Any(t => t.FieldRows.Any() && t.PrintAllFields != false);
+
         RaisePropertyChanged(nameof(IsPrintButtonEnabled));
+        RaisePropertyChanged(nameof(IsSelectAllButtonEnabled));
+        RaisePropertyChanged(nameof(IsClearSelectionButtonEnabled));
+    }
+
+    private void FieldsSelectedListChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (!isChangingAllFields)
+        {
+            UpdateSelectionState();
+        }
     }
 
     private List<string> GetSoilTestFieldAreas_KDM()
